The days-left update for the month card always writes to the first recharge row, so the card has to be the first entry in the recharge table. Let it stand at any position, and leave the rows alone when the table has no month card. Otherwise another row gets month-card text.

UpdateMonthCardInfo takes row 0 of m_List_Recharge and, when nLeftDay is zero, reads UsualRecharge from datalist[0]. It never looks at the type of that entry; the only check on the table is that it is not empty. The summary comment admits the consequence: the month card must be the first recharge entry. That ties the order of a data table to a label update, and nothing in the method notices when the order changes.

Suppose the table holds two ordinary amounts and then the month card at index 2. With nLeftDay 12, the present code puts the days-left text on row 0, an ordinary amount, and row 2 keeps its old text. With nLeftDay 0, row 0 gets the first-purchase text, filled with the bonus of the wrong entry. With the new lines, both calls write to row 2, and the zero case reads UsualRecharge from datalist[2]. If the month card is at index 0, the search returns 0 and both calls give the same texts as today.

I find the row by searching DataList for the first entry of type DataDiamondType_MonthCard, because the summary already ties this method to RefreshImplement's month-card branch and rows there are paired with entries by index. Calling Refresh instead would be simpler, but it would ignore nLeftDay and probably depend on first-charge info that is not yet up to date. Passing a row index in would push knowledge of the table onto callers and change the signature. The method receives only one day count, so I update one row; a table with several month cards would need a count for each, which is a separate matter.

A table without a month card makes the search return -1, so the method has to return before it asks the list for a row. That is a deliberate difference, since today row 0 is overwritten in that case. An empty table takes the same exit, and the null check on the item still covers an entry that has no row. Tests should pin down the card at index 0, the card at a later index with both zero and nonzero days, and a table with no card, where every label keeps its text. The summary comment also has to drop its first-entry requirement.

@@ -302,8 +302,9 @@
         }
 
         /// <summary>
-        /// Updates only row 0 from datalist[0], so the month card must be the first recharge entry
-        /// for this to match RefreshImplement's month-card branch. A nonzero nLeftDay goes to the
+        /// Updates the row of the first month-card entry in DataList, pairing row and entry by
+        /// index as RefreshImplement does. Without a month card in the table, or without a row for
+        /// it, no label is touched. A nonzero nLeftDay goes to the
         /// same days-left text RefreshImplement uses; zero shows the first-purchase text with
         /// UsualRecharge. It checks Prepared but not visibility.
         /// </summary>
@@ -312,9 +313,15 @@
             if (!Prepared)
                 return;
             // 更新月卡的显示情况
-            IXUIListItem item = uiBehaviour.m_List_Recharge.GetItemByIndex(0);
             List<DataDiamond> datalist = DataDiamondManager.Instance.DataList;
-            if (null != item && datalist.Count > 0)
+            // FindIndex gives -1 when the table has no month card.
+            int nRow = datalist.FindIndex(
+                data => data.Type == DataDiamond.DataDiamondType.DataDiamondType_MonthCard);
+            if (nRow < 0)
+                return;
+
+            IXUIListItem item = uiBehaviour.m_List_Recharge.GetItemByIndex(nRow);
+            if (null != item)
             {
                 if (nLeftDay != 0)
                 {
@@ -322,7 +329,7 @@
                 }
                 else
                 {
-                    item.Labels[2].SetText(string.Format(LocalString.Instance.Get("Charge_MonthCardFirstRechargeDesc"), datalist[0].UsualRecharge));
+                    item.Labels[2].SetText(string.Format(LocalString.Instance.Get("Charge_MonthCardFirstRechargeDesc"), datalist[nRow].UsualRecharge));
                 }
             }
         }
